The POS tests check paging, searching and filtering only partly. Product paging is clicked through without checking any page on the way. The service search never tests the wildcards that the product code search is held to. No test combines a search with a category or type filter. Voucher filters are never shown to return nothing. `Paginacion` is tested with one size, 25 items at 10 per page. These are the lists a cashier uses all day. A regression in page bounds or in how filters combine would go unnoticed, so these behaviours need explicit cases.

The product list test sets a page size of 3 and calls `ActualizarListaProductos`. It then clicks `botonPaginaSiguiente` twice and checks nothing until a search runs. The comment above it already states the arithmetic: 8 products at 3 per page make 3 pages, and two clicks reach the last one. None of that is asserted. If paging sliced wrong, the test would still pass. Examples are repeating a row, dropping the last two products, or showing page 2 while the labels say 1. The only paging label check in the file comes after the search, and it only shows that a search resets to page 1 of 1.

I want every step of that walk pinned down. On the first page `Codigos()` should return 3 codes, and the labels should read ("1", "3", "8"). After one click the labels should read ("2", "3", "8"), again with 3 rows. After the second click they should read ("3", "3", "8"), with only 2 rows left. The union of the three pages should hold exactly 8 distinct codes, so no product is skipped or shown twice across pages. The `Paginacion` test already says that going forward past the last page leaves the page unchanged. A third click should therefore keep the same codes and the same labels. That checks the button honours the same bound on the screen.

Reading the three labels as a tuple already happens once, with a long line of three `Texto` calls. I am about to need it six times, so I want a small helper next to `Producto` that returns the triple. I scope it to `escena.PosProductos` rather than taking an arbitrary object. That way it only relies on `Texto` being called exactly as it is today. Like `Producto`, it runs no frame, so it must be read after `Codigos()` has rebuilt the list. The existing after-search assertion switches to the helper and keeps its values ("1", "1", "2"), so no check is loosened.

Combining search and category is the second gap. The product test clears the search before setting `FiltroCategorias.value = 2`, and its comment says why: so that only the category filter applies. So nothing checks what happens when both apply. The seed data in the same test gives me what I need. "bosch" alone finds BOB-001 and FIL-003. Category 2 alone holds BOB-001 and BUJ-001. If the two filters narrow each other, "bosch" under category 2 must give only BOB-001, and the labels must read ("1", "1", "1"). "japón" under category 2 gives BUJ-001. The code field "fil*" under category 2 gives nothing, because no FIL code is in that category. Clearing the code field brings back BOB-001 and BUJ-001.

I deliberately avoid resetting `FiltroCategorias` to some "all" value. Nothing in this file says which option index means all categories, so the new test ends with the category still applied. I put this in its own case rather than growing the existing one further. That keeps each failure message pointing at one behaviour.

Third, the service search. The existing service test only tries a lone quote, which gives an empty list, and "ACEITE", which gives "Cambio de aceite". The product code test carries a comment saying it uses the same `MatchesWildcard` rules. Those rules are: starts with, ends with, exact between quotes, and containment otherwise. The lone-quote behaviour matching on both sides suggests the service search probably shares those rules, but the rules are not exercised there. So a new case types "cambio*", which should give "Cambio de aceite", and "*scanner", which should give "Diagnóstico scanner". It types "\"Alineación\"" with the exact casing of the seeded name, which should give "Alineación". It types "\"Alinea\"", which should give nothing, because quotes demand a full match. It types bare "Alinea", which should give "Alineación" by containment.

That mirrors the product pair, where "\"5w30\"" gives nothing and "5w30" gives ACE-001. I use the exact casing for the quoted case because I don't want the test to assume that the exact match ignores case. The unquoted "ACEITE" case already shows containment ignores it.

The same service case also combines search with the type filter. The existing test shows that type 3 holds only "Alineación", and that the type filter needs an explicit `EjecutarBusqueda`. With "aceite" typed and type 3 selected, the list must be empty. If the filter replaced the search instead of narrowing it, "Alineación" would appear. If the search were ignored, the same would happen.

For cleanup I clear the search text myself before `LimpiarFiltros` and then expect 3 services. The existing test does it in that order, and I don't want to depend on whether `LimpiarFiltros` also clears the text.

Fourth, the voucher filters. Each existing check sets one field and expects at least one row. Two things are unchecked. A filter that matches nothing should empty the list rather than be ignored. Filters should combine. Number "999" matches no seeded document, so `Vistas()` must be empty. RUT "77234567" together with name "juan" must also be empty, since the earlier checks show "juan" belongs to 12345678-5. Both results hold whether or not today is the 1st. The `dia1` switch only adds older documents that match anyway, so an empty result stays empty.

Before `LimpiarFiltrosVoucher` I blank the three text fields myself. The next step selects `Lista()[0]`, and I don't want that to depend on whether the clear method resets the inputs.

Last, `Paginacion` itself. The single case uses 25 items at 10 per page. That never meets an exact multiple, where an off-by-one in rounding up would show as 4 pages instead of 3. It never meets a list shorter than one page either. A theory over (25, 10, 3), (30, 10, 3), (31, 10, 4), (5, 10, 1) and (1, 1, 1) pins the page count on both sides of each boundary.

A companion fact covers the rest. With 30 items, page 3 must span (20, 30), a full page. `IrAPagina(0)` must return false and leave `PaginaActual` at 3, because the existing test states that pages are numbered from 1. With 5 items at 10 per page, the only page is both first and last and spans (0, 5). `SiguientePagina` must leave it on page 1.

Under the present code, a `Paginacion(30, 10)` would be tested nowhere. Under the new cases it must report 3 pages and an end index of 30. Likewise, clicking twice on the 8-product list is today only known not to crash. With the new checks it must show 2 rows on page "3" of "3".

None of this changes behaviour. The new cases only call methods and fields the file already uses in the same way: `Codigos`, `Servicios`, `Click`, `Texto`, `FiltroCategorias`, `searchCodigo`, `EjecutarBusqueda`, `AplicarFiltrosVoucher`, and the `Paginacion` members. The only new xUnit features are `Theory` and `InlineData`, which come from the namespace already imported. Every existing assertion keeps its expected values.

@@ -32,6 +32,12 @@
     /// missing or repeated.
     /// </summary>
     FilaProductoVenta Producto(string codigo) => Filas<FilaProductoVenta>(escena.PosProductos).Single(f => f.CodInterno.text == codigo);
+
+    /// <summary>
+    /// Reads the product list's paging labels as (current page, total pages, total items). No frame
+    /// runs here, so callers read them after Codigos has rebuilt the list.
+    /// </summary>
+    (string, string, string) PaginaProductos() => (Texto(escena.PosProductos, "paginaActualText"), Texto(escena.PosProductos, "TotalPaginasText"), Texto(escena.PosProductos, "totalElementosText"));
 
     /// <summary>
     /// Goes through the Campo wrapper's SetInput, unlike Escribir, which sets TMP_InputField text
@@ -164,12 +170,28 @@
         // Re-reads the new page size before paging. 8 products at 3 per page make 3 pages, so two
         // clicks reach the last one.
         escena.PosProductos.ActualizarListaProductos();
+        // Each page shows at most 3 rows while the labels keep counting all 8 products.
+        List<string> vistos = Codigos();
+        Assert.Equal(3, vistos.Count);
+        Assert.Equal(("1", "3", "8"), PaginaProductos());
         Click(escena.PosProductos, "botonPaginaSiguiente");
+        List<string> segunda = Codigos();
+        Assert.Equal(3, segunda.Count);
+        Assert.Equal(("2", "3", "8"), PaginaProductos());
         Click(escena.PosProductos, "botonPaginaSiguiente");
+        List<string> ultima = Codigos();
+        // The last page holds the remaining 2, and the three pages together list every product once.
+        Assert.Equal(2, ultima.Count);
+        Assert.Equal(("3", "3", "8"), PaginaProductos());
+        Assert.Equal(8, vistos.Concat(segunda).Concat(ultima).Distinct().Count());
+        // Going forward from the last page leaves it in place.
+        Click(escena.PosProductos, "botonPaginaSiguiente");
+        Assert.Equal(ultima, Codigos());
+        Assert.Equal(("3", "3", "8"), PaginaProductos());
         escena.PosProductos.searchInputField.text = "bosch";
         Assert.Equal(new[] { "BOB-001", "FIL-003" }, Codigos());
         // A new search resets paging: page 1 of 1, with 2 matches.
-        Assert.Equal(("1", "1", "2"), (Texto(escena.PosProductos, "paginaActualText"), Texto(escena.PosProductos, "TotalPaginasText"), Texto(escena.PosProductos, "totalElementosText")));
+        Assert.Equal(("1", "1", "2"), PaginaProductos());
         escena.PosProductos.searchInputField.text = "japón";
         Assert.Equal(new[] { "BUJ-001" }, Codigos());
         // Search is cleared first so only the category filter applies.
@@ -200,6 +222,28 @@
     }
 
     [Fact]
+    public void ProductosVenta_BusquedaYCategoriaSeCombinan()
+    {
+        escena.Abrir(escena.PosProductos);
+        // Category 2 alone holds BOB-001 and BUJ-001.
+        escena.PosProductos.FiltroCategorias.value = 2;
+        Assert.Equal(new[] { "BOB-001", "BUJ-001" }, Codigos());
+        // Search and category narrow each other: "bosch" alone also finds FIL-003, which lies
+        // outside the category.
+        escena.PosProductos.searchInputField.text = "bosch";
+        Assert.Equal(new[] { "BOB-001" }, Codigos());
+        Assert.Equal(("1", "1", "1"), PaginaProductos());
+        escena.PosProductos.searchInputField.text = "japón";
+        Assert.Equal(new[] { "BUJ-001" }, Codigos());
+        // The code field combines with the category too, and no FIL code is in category 2.
+        escena.PosProductos.searchInputField.text = "";
+        escena.PosProductos.searchCodigo.text = "fil*";
+        Assert.Empty(Codigos());
+        escena.PosProductos.searchCodigo.text = "";
+        Assert.Equal(new[] { "BOB-001", "BUJ-001" }, Codigos());
+    }
+
+    [Fact]
     public void ServiciosVenta_ListaBuscaYFiltraPorTipo()
     {
         escena.Abrir(escena.PosServicios);
@@ -217,6 +261,35 @@
         // EjecutarBusqueda call.
         escena.PosServicios.EjecutarBusqueda();
         Assert.Equal("Alineación", Servicios().Single().Nombre.text);
+        escena.PosServicios.LimpiarFiltros();
+        Assert.Equal(3, Servicios().Count);
+    }
+
+    // The service search follows the same wildcards as the product code search.
+    [Fact]
+    public void ServiciosVenta_BusquedaConComodines()
+    {
+        escena.Abrir(escena.PosServicios);
+        var busqueda = escena.PosServicios.searchInputField;
+        busqueda.text = "cambio*";
+        Assert.Equal("Cambio de aceite", Servicios().Single().Nombre.text);
+        busqueda.text = "*scanner";
+        Assert.Equal("Diagnóstico scanner", Servicios().Single().Nombre.text);
+        // Quotes mean an exact match: the full name finds the service, part of it finds nothing.
+        busqueda.text = "\"Alineación\"";
+        Assert.Equal("Alineación", Servicios().Single().Nombre.text);
+        busqueda.text = "\"Alinea\"";
+        Assert.Empty(Servicios());
+        // Without quotes the same text matches by containment.
+        busqueda.text = "Alinea";
+        Assert.Equal("Alineación", Servicios().Single().Nombre.text);
+        // Search and type filter combine: type 3 holds only Alineación, so the oil change search
+        // finds nothing under it.
+        busqueda.text = "aceite";
+        escena.PosServicios.FiltroCategorias.value = 3;
+        escena.PosServicios.EjecutarBusqueda();
+        Assert.Empty(Servicios());
+        busqueda.text = "";
         escena.PosServicios.LimpiarFiltros();
         Assert.Equal(3, Servicios().Count);
     }
@@ -363,6 +436,18 @@
         v.AplicarFiltrosVoucher();
         // The document-number filter matches across clients.
         Assert.Equal(new[] { "2 77234567-4 65.980", "2 15678432-K 20.000" }, Vistas());
+        // A number no document has empties the list instead of being ignored.
+        v.searchNDocumento.text = "999";
+        v.AplicarFiltrosVoucher();
+        Assert.Empty(Vistas());
+        v.searchNDocumento.text = "";
+        // Filters combine: the RUT belongs to another client than "juan", so together they match nothing.
+        v.searchNRut.text = "77234567";
+        v.searchNombre.text = "juan";
+        v.AplicarFiltrosVoucher();
+        Assert.Empty(Vistas());
+        v.searchNRut.text = "";
+        v.searchNombre.text = "";
 
         v.LimpiarFiltrosVoucher();
         Lista()[0].Seleccionar();
@@ -387,6 +472,18 @@
 
 public class PaginacionTests
 {
+    // The page count rounds up: a partial last page still counts, an exact multiple adds none.
+    [Theory]
+    [InlineData(25, 10, 3)]
+    [InlineData(30, 10, 3)]
+    [InlineData(31, 10, 4)]
+    [InlineData(5, 10, 1)]
+    [InlineData(1, 1, 1)]
+    public void Paginacion_TotalPaginasRedondeaHaciaArriba(int total, int porPagina, int paginas)
+    {
+        Assert.Equal(paginas, new Paginacion(total, porPagina).TotalPaginas);
+    }
+
     [Fact]
     public void Paginacion_PaginasYLimites()
     {
@@ -408,4 +505,25 @@
         Assert.False(p.EsUltimaPagina());
         Assert.Equal(10, p.ObtenerIndiceInicio());
     }
+
+    [Fact]
+    public void Paginacion_UltimaPaginaCompletaYUnaSolaPagina()
+    {
+        // When the items fill the last page exactly, it spans a whole page.
+        Paginacion p = new Paginacion(30, 10);
+        Assert.True(p.IrAPagina(3));
+        Assert.True(p.EsUltimaPagina());
+        Assert.Equal((20, 30), (p.ObtenerIndiceInicio(), p.ObtenerIndiceFinal()));
+        // Pages start at 1, so page 0 is refused and the current page stays.
+        Assert.False(p.IrAPagina(0));
+        Assert.Equal(3, p.PaginaActual);
+
+        // Fewer items than a page: the only page is both first and last and ends at the item count.
+        Paginacion corta = new Paginacion(5, 10);
+        Assert.True(corta.EsPrimeraPagina());
+        Assert.True(corta.EsUltimaPagina());
+        Assert.Equal((0, 5), (corta.ObtenerIndiceInicio(), corta.ObtenerIndiceFinal()));
+        corta.SiguientePagina();
+        Assert.Equal(1, corta.PaginaActual);
+    }
 }
